Converting a rectangle between geographic and UTM looks at only two opposite corners. Meridians and parallels are curved on a UTM grid, so the converted rectangle can leave out part of the area it stands for. When the rectangle crosses the equator, its two northings are also counted from different origins.

Callers who need full coverage, for example to draw a grid or fetch data, should be able to ask for a result that encloses the entire source area, in both directions. Existing calls must keep returning exactly what they return today.

The two extents conversions each reduce a rectangle to a pair of opposite corners. In the geographic direction this is plain: `tl` comes from `Left` and `Top`, `br` from `Right` and `Bottom`, and `FromLTRB` takes its four sides from those two points. The UTM direction ends the same way, with `new Extents(left, right, center.Zone)` built from two corner coordinates in the zone of the centre.

That would be enough if straight edges stayed straight under the projection, and they do not. Away from the central meridian a parallel bends towards the nearer pole, and meridians draw together as latitude grows. The other two corners, and sometimes a point in the middle of an edge, can therefore lie outside the box that the two chosen corners span.

Take longitudes 6 to 12 and latitudes 50 to 51. The centre is at longitude 9, the central meridian of zone 32. Today the western side comes from the top-left corner, at an easting of about 289,511, while the eastern side comes from the bottom-right corner, at about 714,984. The bottom-left corner is at about 285,016, so some 4.5 km of the source area falls off the west. The bottom edge has the same trouble: its northing is taken at longitude 12, where the 50th parallel is roughly 4.3 km further north on the grid than it is at longitude 9.

The equator adds a second problem. The forward conversion adds 10,000,000 to the northing whenever `lat < 0`. With longitudes 8 to 10 and latitudes -1 to 2, the top-left corner gets a northing near 221,000 and the bottom-right one gets about 9,889,450. The bottom of the box is then numerically far above its top, although the label names a single zone.

I want an option and not a new default. Other parts of the program call both conversions with just the extents, and a printing part goes to UTM and straight back again. An enclosing box would grow on such a round trip, since each step wraps the previous result. So both methods get an optional `enclose` parameter that is false unless given. Without it, control reaches the same two-corner code as now. Source callers compile as they are, though assemblies built against the old signatures need a rebuild.

The obvious way to enclose a curved outline is to sample points along each edge, but that needs a step count, and it still misses the true extreme by a little. The projection's shape makes this unnecessary. At a fixed latitude, the distance of the northing from the equator is smallest on the central meridian and grows to either side. At a fixed longitude, the easting offset is largest at the equator and shrinks towards the poles. The extremes can only be at the corners, on the central meridian or on the equator.

So for the forward direction I convert every combination of the two side longitudes, plus the central meridian if it lies strictly between them, with the top and bottom latitudes, plus zero if that lies strictly between them. That is four points at least and nine at most. `EdgesAndTurn` supplies each list, and the minimum and maximum of the results give the box. One of the nine is an interior point, but it belongs to the area, so it cannot make the box too large.

The inverse direction has the same structure with the roles swapped. Along a line of constant northing, latitude turns at the central meridian, which is easting 500,000. Along a line of constant easting, longitude turns at the equator, whose northing is 0 in a northern zone and 10,000,000 in a southern one. For eastings 300,000 to 700,000 with a top northing of 5,650,000 in a northern zone, the present code takes the top latitude at easting 300,000. That is roughly 0.03 degrees below the latitude the same edge reaches at 500,000; the enclosing result uses the higher value.

For the equator, all northings in an enclosing UTM result have to share one origin. I choose the hemisphere of the centre, because the result is labelled with the centre's zone, and I decide it by testing whether the letter is before 'N', the same test the inverse conversion applies. A southern point under a northern label loses the 10,000,000, and a point at or above the equator under a southern label gains it. In the example above the bottom becomes about -110,550, properly below the top of about 221,000. When no point is in the other hemisphere, no northing is adjusted at all.

Negative northings, or ones above 10,000,000, are unusual but consistent here: the inverse subtracts the southern offset only for southern letters and otherwise uses the number as it stands, so such a box converts back correctly. `UTMCoordinate` and `Extents` probably just store the numbers, but that still has to be checked.

The new code needs the central meridian of a zone, and that formula is written out in both the forward and the inverse conversion. A third copy would be one too many, so I move it into `CentralMeridian` and let all three use it. The values are whole degrees, so going from integer to floating-point arithmetic changes nothing: zone 32 still gives 9. The southern northing offset and the easting offset likewise get names, so that the enclosing code and the point conversions around it agree on the same figures.

Two limits remain. The ellipsoid stays fixed at WGS84 for extents, as it is now; choosing another one is a separate wish. I also do nothing special for rectangles that straddle the 180th meridian. How the point conversion folds longitudes there still has to be checked, and the enclosing result should not be relied on for them. A rectangle that is not geographic still gives null from the UTM conversion, because the new branch comes after that check.

A test should first pin the default: both conversions called without the option must give the same sides as two separate corner conversions. With the option, the 6 to 12 by 50 to 51 rectangle should have a western side near 285,016, an eastern side near 714,984, and a bottom equal to the northing of longitude 9, latitude 50. A denser set of points along all four edges, converted in zone 32, should then fall inside the box within a small tolerance.

Two more cases matter. The rectangle across the equator should come back with its bottom below its top, and a mirror case with its centre in the south should have a top above 10,000,000. Converting either one back with the option should contain the original rectangle. I would assert containment there and not equality, because growth on a round trip is what enclosing means.

@@ -3,7 +3,8 @@
  * grid references. Each conversion finds its ellipsoid by using an integer (a cast enum value) as
  * an index into Ellipsoid.Ellipsoids. The forward conversion picks the UTM zone from position and
  * fills a caller-supplied UTMZone, which the inverse conversion later reads to recover the central
- * meridian and hemisphere. The Extents overloads call these point conversions corner by corner.
+ * meridian and hemisphere. The Extents overloads call these point conversions for two opposite
+ * corners, or, when asked to enclose the area, for every point where an edge can reach furthest.
  * USNG letters are computed from an existing UTMCoordinate.
  */
 using System;
@@ -108,13 +109,20 @@
     /// Convert this extents object to a UTM extents object.
     /// </summary>
     /// <param name="extents">The extents.</param>
-    public static Extents ToUTM(this Extents extents)
+    /// <param name="enclose">
+    /// False converts only the top-left and bottom-right corners. True returns the rectangle that
+    /// holds the whole area, with all northings counted in the hemisphere of the centre.
+    /// </param>
+    public static Extents ToUTM(this Extents extents, bool enclose = false)
     {
       // Only geographic extents are converted; any other SRS returns null rather than throwing.
       if (extents.SRS != ProjectionDefinition.Geographic)
         return null;
       
       UTMCoordinate center = ToUTM(extents.Center);
+      if (enclose)
+        return EncloseInUTM(extents, center);
+
       double east = 0;
       double north = 0;
       UTMZone cornerZone = new UTMZone();
@@ -130,6 +138,74 @@
       // The corners are computed in the zone of the centre, and the result is labelled with that
       // zone.
       return new Extents(left, right, center.Zone);
+    }
+
+    //! easting of the central meridian, in metres
+    private const double FalseEasting = 500000.0;
+    //! northing of the equator in a southern zone, in metres
+    private const double SouthernFalseNorthing = 10000000.0;
+
+    /// <summary>
+    /// Longitude of the central meridian of a UTM zone, in degrees.
+    /// </summary>
+    private static double CentralMeridian(int zone)
+    {
+      //+3 puts origin in middle of zone
+      return (zone - 1)*6.0 - 180.0 + 3.0;
+    }
+
+    /// <summary>
+    /// Returns both ends of a range, and also the turning point if it lies between them.
+    /// </summary>
+    private static double[] EdgesAndTurn(double first, double last, double turn)
+    {
+      if (turn > Math.Min(first, last) && turn < Math.Max(first, last))
+        return new double[] { first, last, turn };
+
+      return new double[] { first, last };
+    }
+
+    /// <summary>
+    /// Finds the UTM rectangle, in the zone of the centre, that holds a whole geographic rectangle.
+    /// </summary>
+    private static Extents EncloseInUTM(Extents extents, UTMCoordinate center)
+    {
+      int zone = center.UTMZone.N;
+      // The same letter test as in UTMtoGeographic, so the northings fit the zone label.
+      bool southern = center.UTMZone.L < 'N';
+
+      double west = double.MaxValue;
+      double east = double.MinValue;
+      double south = double.MaxValue;
+      double north = double.MinValue;
+
+      // Parallels turn at the central meridian and meridians are furthest out at the equator, so
+      // the extremes are always among these points.
+      foreach (double lon in EdgesAndTurn(extents.Left, extents.Right, CentralMeridian(zone)))
+      {
+        foreach (double lat in EdgesAndTurn(extents.Top, extents.Bottom, 0))
+        {
+          double easting = 0;
+          double northing = 0;
+          UTMZone pointZone = new UTMZone();
+          GeographicToUTM((int) DatumType.WGS84, lat, lon, ref northing, ref easting, ref pointZone, zone);
+
+          // Points across the equator from the centre are moved to the centre's northing origin.
+          if (southern && lat >= 0)
+            northing += SouthernFalseNorthing;
+          else if (!southern && lat < 0)
+            northing -= SouthernFalseNorthing;
+
+          west = Math.Min(west, easting);
+          east = Math.Max(east, easting);
+          south = Math.Min(south, northing);
+          north = Math.Max(north, northing);
+        }
+      }
+
+      UTMCoordinate topLeft = new UTMCoordinate(west, north, center.Zone);
+      UTMCoordinate bottomRight = new UTMCoordinate(east, south, center.Zone);
+      return new Extents(topLeft, bottomRight, center.Zone);
     }
 
 		/// <summary>
@@ -149,7 +225,15 @@
       return new GeographicCoordinate(latitude, longitude, 0);
 		}
 
-    public static Extents ToGeographic(this Extents extents)
+    /// <summary>
+    /// Convert this UTM extents object to a geographic extents object.
+    /// </summary>
+    /// <param name="extents">The extents, with a UTM zone as its SRS.</param>
+    /// <param name="enclose">
+    /// False converts only the top-left and bottom-right corners. True returns the rectangle that
+    /// holds the whole area.
+    /// </param>
+    public static Extents ToGeographic(this Extents extents, bool enclose = false)
     {
       // When the SRS is not recognised as a UTM EPSG code (null), the zone is built directly from
       // the SRS string instead.
@@ -157,10 +241,42 @@
       if (null == zone)
         zone = new UTMZone(extents.SRS);
 
+      if (enclose)
+        return EncloseInGeographic(extents, zone);
+
       GeographicCoordinate tl = ToGeographic(extents.Left, extents.Top, EllipsoidType.WGS84, zone);
       GeographicCoordinate br = ToGeographic(extents.Right, extents.Bottom, EllipsoidType.WGS84, zone);
 
       return Extents.FromLTRB(tl.X, tl.Y, br.X, br.Y, ProjectionDefinition.Geographic);
+    }
+
+    /// <summary>
+    /// Finds the geographic rectangle that holds a whole UTM rectangle of the given zone.
+    /// </summary>
+    private static Extents EncloseInGeographic(Extents extents, UTMZone zone)
+    {
+      double equator = zone.L < 'N' ? SouthernFalseNorthing : 0;
+
+      double west = double.MaxValue;
+      double east = double.MinValue;
+      double south = double.MaxValue;
+      double north = double.MinValue;
+
+      // Latitude along a grid line turns at the central meridian, longitude at the equator.
+      foreach (double easting in EdgesAndTurn(extents.Left, extents.Right, FalseEasting))
+      {
+        foreach (double northing in EdgesAndTurn(extents.Top, extents.Bottom, equator))
+        {
+          GeographicCoordinate point = ToGeographic(easting, northing, EllipsoidType.WGS84, zone);
+
+          west = Math.Min(west, point.X);
+          east = Math.Max(east, point.X);
+          south = Math.Min(south, point.Y);
+          north = Math.Max(north, point.Y);
+        }
+      }
+
+      return Extents.FromLTRB(west, north, east, south, ProjectionDefinition.Geographic);
     }
 
 		public static GeographicCoordinate ToGeographic(this UTMCoordinate utm, EllipsoidType ellipsoid = EllipsoidType.WGS84)
@@ -304,8 +420,7 @@
       }
       // A forced zone overrides both the computed zone and the special cases above.
       if(forcedZone > 0){lonZone = forcedZone;}
-      //+3 puts origin in middle of zone
-      double lonOrigin = (lonZone - 1)*6 - 180 + 3;
+      double lonOrigin = CentralMeridian(lonZone);
 
       // For zone 32, the origin is 31*6 - 180 + 3 = 9 degrees.
       double zoneRad = lonOrigin*Constants.DEG_TO_RAD;
@@ -345,7 +460,7 @@
 																		+ 600*C
 																		- 330*eccPrimeSquared)*A*A*A*A*A*A/720)));
       if(lat < 0)
-        UTMNorthing += 10000000.0; //10000000 meter offset for southern hemisphere
+        UTMNorthing += SouthernFalseNorthing; //10000000 meter offset for southern hemisphere
 
     }
 
@@ -378,17 +493,17 @@
       double gamma;
       
       double zoneOrigin;
-      zoneOrigin = ((utmZone - 1)* 6.0) - 180.0 + 3.0;  // +3 puts origin  in middle of zone
+      zoneOrigin = CentralMeridian(utmZone);
 
       // Removes the 500000 m false easting, so positions west of the central meridian become
       // negative.
-      double tempEasting = UTMEasting - 500000;
+      double tempEasting = UTMEasting - FalseEasting;
       double tempNorthing = UTMNorthing;
 
       // If we are in the S hemisphere, we need to subtract the false northing
       if (gridZone < 'N')
       {
-        tempNorthing -= 10000000;
+        tempNorthing -= SouthernFalseNorthing;
       }
 
       double CM = zoneOrigin;
